When one of the designer write tests fails, the output rarely says which part is at fault. A wrong length comes out only as a difference at some position in an array of four numbers. A missing change notice does not say in the test's own words which part the designer left out. The checks on the reopened connectors, wire and harness give little more to go on. Make each of these failures name the parts concerned and state what was expected and what was found, so that a broken save or a silent setter can be understood from the test output alone. Every existing check must stay as strict as it is.

The checks in these tests are sound, but most of them compare bare values. The clearest case is the pair of length checks: wire, tubing, cable and flat cable are read into one array and compared with four zeros, and later with four times 0.3. The array holds only numbers, so the link between a number and its accessory exists in the source line and nowhere in the failure. Whoever reads the output has to open the test and count positions.

Suppose the cable keeps reading 0 after 0.3 is assigned. The present line then compares 0.3, 0.3, 0.3, 0.3 with 0.3, 0.3, 0, 0.3 and can only report that the arrays differ at index 2. With the new check the message says that each accessory should read a length of 0.3, and then lists wire 0.3; tubing 0.3; cable 0; flat cable 0.3. The same helper serves the zero check before the assignments, because only the expected value differs.

The notice checks have the same weakness in another form. One asks that `changes` contains `h.X1`, the other that four accessories form a subset of it. Both leave it to the test framework to render the objects, and how readable that is depends on what those types offer as text. What I want to know is which part the designer did not report and what it reported instead. If only `flatCable` is absent, the new message asks for a change of `OccFlatCableEC` and then lists the types that did arrive. If nothing arrives at all, it says nothing, in that word.

A type name is enough for the four accessories, since each is of a different type. It is not enough for connectors, because the reopened designer is expected to hold two of them, X1 and X2. So the description adds the name when the object is an `OccConnector`, and falls back to the type alone for everything else. I read the name only there on purpose: the message is an argument of `Assert.True` and is therefore built on passing runs too, and I do not want a passing test to start reading further properties of freshly made accessories. The first test already reads connector names, so that read is harmless. A null entry in the list is described as null, so the description cannot itself throw on one.

In the reopening test, the library check compares GUIDs for each connector without putting the connector's name beside them. I keep `Assert.All`, because it goes through every connector and gathers the failures. Inside it, the comparison now carries a message with the connector's name, the expected `LibID`, and either the GUID found or the fact that no part was found. Those last two cases point to different causes, probably a wrong cache entry against a missing one, so they deserve different words. The comparison goes through `Equals` on the two values, which works whatever type the identifiers have and still fails when the entity is null and an identifier is expected.

The single wire and the single harness get a common helper. When the count is not one, it states the type sought, the number found and the kinds of occurrence the designer does hold. If the wire is lost on saving, the message reads as no `OccWire` among, for example, two connectors and a harness, which shows at once that the rest survived. For the harness contents I compare the sorted name lists with `SequenceEqual` and print both in full, since a framework may shorten long sequences exactly where the difference lies.

The obvious alternative is to write progress lines to the test output. I prefer messages on the assertions: they appear only when something is wrong, they stand right beside the failure, and they need no constructor or extra namespace that may depend on the version of the test framework. Splitting the length checks into four separate assertions would also name the accessory, but the first failure would hide the other three, whereas one message shows whether a single setter or all of them are broken.

Strictness needs some care. `All` with `Equals` on doubles still demands exact values, with no tolerance. Because of that I print lengths in round-trip format; otherwise a value such as 0.30000000000000004 could be shown as 0.3 on some runtimes, and the message would contradict itself. Some cultures write a decimal comma, so I separate the lengths with semicolons. The subset check becomes a search for each expected part in the list of changes, which still requires all four of them and still tolerates additional notices.

No new test case is needed, as the conditions are the same and only the wording on failure improves. What remains to be checked is that the messages read well, which is easiest by altering one expected value for a moment, for instance 0.3 to 0.4, and looking at the output. All the helpers are private and static within the test class, so nothing outside it is affected.

@@ -24,10 +24,17 @@
                 var occs = designer.GetOrganizerOccurrences().ToList();
                 Assert.Equal(new[] { h.X1.Name, h.X2.Name }, occs.OfType<OccConnector>().Select(c => c.Name).OrderBy(n => n));
                 // Their parts come from the project's parts cache, as the project holds them without the library.
-                Assert.All(occs.OfType<OccConnector>(), c => Assert.Equal(h.X1.LibID, c.GetLibEntity()?.GUID));
-                var wire = Assert.Single(occs.OfType<OccWire>());
+                Assert.All(occs.OfType<OccConnector>(), c =>
+                {
+                    var part = c.GetLibEntity();
+                    var found = part == null ? "no part" : $"part {part.GUID}";
+                    Assert.True(Equals(h.X1.LibID, part?.GUID), $"Connector {c.Name} should find part {h.X1.LibID}, but finds {found}.");
+                });
+                var wire = SingleOf<OccWire>(occs);
                 Assert.Equal(h.Wire.Name, wire.Name);
-                Assert.Equal(h.Harness.GetAllOccurrences().Select(o => o.Name).OrderBy(n => n), Assert.Single(occs.OfType<OccHarness>()).GetAllOccurrences().Select(o => o.Name).OrderBy(n => n));
+                var written = h.Harness.GetAllOccurrences().Select(o => o.Name).OrderBy(n => n).ToList();
+                var reopened = SingleOf<OccHarness>(occs).GetAllOccurrences().Select(o => o.Name).OrderBy(n => n).ToList();
+                Assert.True(written.SequenceEqual(reopened), $"The reopened harness should hold {string.Join(", ", written)}, but holds {string.Join(", ", reopened)}.");
             }
         }
 
@@ -44,7 +51,7 @@
                 // As the property grid's position editor sets it.
                 h.X1.Translation_VH = position;
 
-                Assert.Contains(h.X1, changes);
+                AssertReportedChanged(changes, h.X1);
             }
         }
 
@@ -72,15 +79,50 @@
                 var cable = new OccCableForkedEC(h.Designer);
                 var flatCable = new OccFlatCableEC(h.Designer);
 
-                Assert.Equal(new[] { 0d, 0d, 0d, 0d }, new[] { wire.Length, tubing.Length, cable.Length, flatCable.Length });
+                AssertLengths(0, wire.Length, tubing.Length, cable.Length, flatCable.Length);
                 wire.Length = 0.3;
                 tubing.Length = 0.3;
                 cable.Length = 0.3;
                 flatCable.Length = 0.3;
 
-                Assert.Equal(new[] { 0.3, 0.3, 0.3, 0.3 }, new[] { wire.Length, tubing.Length, cable.Length, flatCable.Length });
-                Assert.Subset(new HashSet<object>(changes), new HashSet<object> { wire, tubing, cable, flatCable });
+                AssertLengths(0.3, wire.Length, tubing.Length, cable.Length, flatCable.Length);
+                AssertReportedChanged(changes, wire, tubing, cable, flatCable);
             }
+        }
+
+        /// <summary>The only occurrence of a kind; a failure tells what the designer holds instead.</summary>
+        private static T SingleOf<T>(IEnumerable<object> occs)
+        {
+            var found = occs.OfType<T>().ToList();
+            Assert.True(found.Count == 1, $"Expected one {typeof(T).Name}, but found {found.Count} among: {Describe(occs)}.");
+            return found[0];
+        }
+
+        /// <summary>Each part is among the reported changes; a failure tells which are not, and what was reported.</summary>
+        private static void AssertReportedChanged(List<object> changes, params object[] parts)
+        {
+            var missing = parts.Where(p => !changes.Contains(p)).ToList();
+            Assert.True(missing.Count == 0, $"The designer should report a change of {Describe(missing)}, but reports {Describe(changes)}.");
+        }
+
+        /// <summary>Each accessory reads the expected length exactly; a failure tells the length of each.</summary>
+        private static void AssertLengths(double expected, double wire, double tubing, double cable, double flatCable)
+        {
+            // Round-trip format, so that a length off by a rounding error does not look like the expected one.
+            Assert.True(
+                new[] { wire, tubing, cable, flatCable }.All(l => l.Equals(expected)),
+                $"Each accessory should read a length of {expected:R}, but they read: wire {wire:R}; tubing {tubing:R}; cable {cable:R}; flat cable {flatCable:R}.");
+        }
+
+        /// <summary>The kinds of the objects, connectors with their name as a designer holds several.</summary>
+        private static string Describe(IEnumerable<object> objects)
+        {
+            var texts = objects.Select(o =>
+            {
+                var connector = o as OccConnector;
+                return connector != null ? $"{o.GetType().Name} {connector.Name}" : o?.GetType().Name ?? "null";
+            }).Distinct().ToList();
+            return texts.Count == 0 ? "nothing" : string.Join(", ", texts);
         }
     }
 }
